Reporting a role to the platform means passing the same loose values again and again. Starting the game takes seven positional arguments, and both payment calls want the balance and the VIP level side by side as plain integers, so swapping them compiles and sends wrong data. Nothing ties the level given at start to the one given at upgrade either. Let a game describe its role once, keep that description current, and use it for creation, start, upgrade and payment. Existing calls must keep working exactly as they do, and platform implementations should need no changes.

The contract spreads one thing, the role being played, over several calls. roleCreate takes an id, a name, a level and a creation time. gameStarted takes those four again plus partyName, balance and vipLevel. roleUpgrade takes only a new level, and both pay methods take balance and vipLevel once more. Each call site has to collect these values itself, and nothing in the contract says that they belong together.

The sharpest edge is the pair int balance, int vipLevel. It stands in that order in gameStarted and in both pay signatures. Both are plain integers, so the compiler cannot tell one from the other. A caller with a balance of 300 and VIP level 5 who writes pay("gem_60", "x", 5, 300) gets a clean build, and the platform is told of a balance of 5 and VIP level 300.

The second weakness is drift. Suppose a role starts at level 9 and then reaches 10. The game calls roleUpgrade(10), and that number goes to the platform and nowhere else in the contract. If the game later calls gameStarted again from a variable that still holds 9, the platform hears 10 and then 9. Keeping the two in step is left to each game.

I want one object that stands for the role. I call it RoleProfile. Its constructor takes the four values that roleCreate already takes, in the same order, and the rest are named properties: partyName, balance and vipLevel. A game fills those through an object initializer, so each number is written beside its own name. With balance = 300 and vipLevel = 5 set on the profile, pay("gem_60", "x", role) forwards to the four-argument pay with 300 and then 5.

I deliberately leave out a second constructor that takes all seven values. It would be handy for a returning role, but it would bring back the adjacent integers that I am trying to get rid of. The initializer costs a few more characters and reads better.

The new members on GameInterface have to be ordinary methods with bodies, not abstract ones. GameInterfaceImplPlatform derives from this class and overrides its methods, so another abstract member would stop it compiling until it was extended too. The overloads only unpack the profile and call the existing abstract method, so any implementation gets them without work, and the platform side receives the same kind of call as before.

One alternative is for GameInterface to remember the role after gameStarted, so that pay could do without role data altogether. I decide against it. logout and switchUser are abstract, so the base class has no moment of its own at which to drop a remembered role, and a payment under the next account could carry the previous role's balance. If the game holds the profile, its lifetime is the game's decision. I state that in the comments on logout and switchUser, because those are the two points where an old profile has to go.

The upgrade is the one overload that does more than forward. roleUpgrade(role, newRoleLevel) stores the level on the profile first and then reports it. I set it first because the role really has that level whatever the platform does with the news, and because a result that arrives during the call should already find the new value. In the example above, after roleUpgrade(role, 10) the platform is told 10, and a later gameStarted(role) passes 10 as well.

To back that up, roleLevel has an internal setter while the other changeable properties have public ones. If the game is built into the same assembly as the SDK scripts, which is probably common, that is a hint more than a barrier, but the property comment points at the right call. roleId and roleCreateTime have private setters, since neither should change for a role that already exists.

A brand new role has no party and no purchases. The constructor sets partyName to an empty string, and the two integers start at 0 by default. Whether the platform prefers an empty string or some other marker for a role with no party still has to be checked against its implementation. A game that already sends a particular text can put it into partyName and get what it sends today.

I add no checks on the values. The profile passes on what it holds, a lower level included, just as the present methods leave judgement to the implementation. Rejecting something here would make the two ways of calling differ, and the profile form is meant to be a safer way to write the same call. A null profile is a programming error and fails at the first property access.

Overload resolution deserves a look, since pay now has four forms. The two new ones take a RoleProfile last where the old ones take an int, so no argument list fits both. The existing wrapper that calls PlatformGame.game().pay(goodsId,pushInfo,balance,vipLevel) has four arguments and still binds to the abstract method. Nothing about the existing signatures moves.

Two calls near these stay as they are. enterServer takes a server id and name, which are not role data. payWilful also takes balance and vipLevel, but it is a retired call, and a new form would invite new use of it. I leave a short comment there so that the gap reads as intended.

A test can use a small subclass of GameInterface that records its arguments. It should pin that gameStarted(role) delivers all seven values in the right positions, with different numbers for roleLevel, balance and vipLevel so that a mix-up shows. It should check that both profile forms of pay deliver balance before vipLevel and pick up a balance changed between two payments. It should also check that roleUpgrade(role, 10) reports 10 once and leaves role.roleLevel at 10, and that a role built from the constructor alone starts with an empty partyName and zeros.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Platform contract; results come back through the OnResultCallback passed to initSDK or set
     /// on callback.
+    /// Role data can be passed value by value, or as one RoleProfile that the game keeps for the
+    /// role being played. The RoleProfile overloads only unpack the profile and call the abstract
+    /// method of the same name, so an implementation has nothing extra to provide.
     /// </summary>
     public abstract class GameInterface
     {
@@ -37,6 +40,16 @@
         public abstract void gameStarted(string roleId, string roleName, int roleLevel, string partyName, int balance,
             int vipLevel, long roleCreateTime);
 
+        /// <summary>
+        /// Same as the call above, with every value taken from the profile.
+        /// </summary>
+        /// <param name="role">The role that enters the game.</param>
+        public void gameStarted(RoleProfile role)
+        {
+            gameStarted(role.roleId, role.roleName, role.roleLevel, role.partyName, role.balance,
+                role.vipLevel, role.roleCreateTime);
+        }
+
         //host配置 ​​​发送以下接口请求，返回最新host   （该接口不需要添加app_key、v、server_time、sign）
         public abstract void getHost();
 
@@ -47,10 +60,33 @@
         public abstract void roleCreate(string roleId, string roleName, int roleLevel, long roleCreateTime);
 
         /// <summary>
+        /// Reports a newly created role. Party, balance and VIP level are not part of this call;
+        /// they are sent by gameStarted.
+        /// </summary>
+        /// <param name="role">The role that was just created.</param>
+        public void roleCreate(RoleProfile role)
+        {
+            roleCreate(role.roleId, role.roleName, role.roleLevel, role.roleCreateTime);
+        }
+
+        /// <summary>
         /// 角色升级
         /// </summary>
         /// <param name="newRoleLevel">New role level.</param>
         public abstract void roleUpgrade(int newRoleLevel);
+
+        /// <summary>
+        /// Stores the new level in the profile and reports it, so that later calls with the same
+        /// profile send the level the platform was told here.
+        /// </summary>
+        /// <param name="role">The role that gained a level.</param>
+        /// <param name="newRoleLevel">New role level.</param>
+        public void roleUpgrade(RoleProfile role, int newRoleLevel)
+        {
+            //store first: a result that arrives during the call already sees the new level
+            role.roleLevel = newRoleLevel;
+            roleUpgrade(newRoleLevel);
+        }
 
         /// <summary>
         /// Set by initSDK or by the game; the comment above says a null callback falls back to the
@@ -78,6 +114,7 @@
         public abstract void payHistoryView();
 
         //支付
+        //retired call, so it has no RoleProfile form on purpose; use pay instead
         public abstract void payWilful(string goodsId, double totalPrice, string pushInfo, int balance, int vipLevel);
 
         #endregion
@@ -85,22 +122,48 @@
         public abstract void pay(string goodsId, string pushInfo, int balance, int vipLevel);
 
         /// <summary>
+        /// Pays for a goods id; balance and VIP level are read from the profile at the time of the
+        /// call.
+        /// </summary>
+        /// <param name="goodsId">Goods identifier.</param>
+        /// <param name="pushInfo">Passed on unchanged.</param>
+        /// <param name="role">The role that pays.</param>
+        public void pay(string goodsId, string pushInfo, RoleProfile role)
+        {
+            pay(goodsId, pushInfo, role.balance, role.vipLevel);
+        }
+
+        /// <summary>
         /// App支i付使用此方法
         /// </summary>
         public abstract void pay(Goods goods, int balance, int vipLevel);
 
         /// <summary>
+        /// Pays for a Goods object; balance and VIP level are read from the profile at the time of
+        /// the call.
+        /// </summary>
+        /// <param name="goods">The goods to buy.</param>
+        /// <param name="role">The role that pays.</param>
+        public void pay(Goods goods, RoleProfile role)
+        {
+            pay(goods, role.balance, role.vipLevel);
+        }
+
+        /// <summary>
         /// 退出SDK
         /// </summary>
         public abstract void exit();
 
         /// <summary>
         /// 退出当前账号
+        /// A RoleProfile belongs to the account that is left here; drop it and build a new one
+        /// after the next login.
         /// </summary>
         public abstract void logout();
 
         /// <summary>
         /// 进入切换账户模式
+        /// As with logout, do not reuse a RoleProfile of the previous account afterwards.
         /// </summary>
         public abstract void switchUser();
 
@@ -203,6 +266,73 @@
         /// 唤醒认证界面
         /// </summary>
         public abstract void certificationIntent();
+    }
+
+    /// <summary>
+    /// One game role as it is reported to the platform. The game builds it once for the role being
+    /// played, keeps it current, and hands the same object to the role and payment calls of
+    /// GameInterface. The SDK keeps no reference to it.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// RoleProfile role = new RoleProfile(roleId, roleName, roleLevel, roleCreateTime)
+    /// {
+    ///     partyName = partyName,
+    ///     balance = balance,
+    ///     vipLevel = vipLevel
+    /// };
+    /// PlatformGame.game().gameStarted(role);
+    /// </code>
+    /// </example>
+    public class RoleProfile
+    {
+        /// <summary>
+        /// Takes what is known when a role is created. The role starts without a party and with a
+        /// balance and VIP level of 0; set those properties for a role that already has them.
+        /// </summary>
+        public RoleProfile(string roleId, string roleName, int roleLevel, long roleCreateTime)
+        {
+            this.roleId = roleId;
+            this.roleName = roleName;
+            this.roleLevel = roleLevel;
+            this.roleCreateTime = roleCreateTime;
+            partyName = string.Empty;
+        }
+
+        /// <summary>
+        /// Fixed for the life of the role.
+        /// </summary>
+        public string roleId { get; private set; }
+
+        /// <summary>
+        /// Can be set again if the game lets players rename a role.
+        /// </summary>
+        public string roleName { get; set; }
+
+        /// <summary>
+        /// Changed through GameInterface.roleUpgrade, which also reports the new level.
+        /// </summary>
+        public int roleLevel { get; internal set; }
+
+        /// <summary>
+        /// Empty while the role has no party.
+        /// </summary>
+        public string partyName { get; set; }
+
+        /// <summary>
+        /// Current balance; update it whenever the role earns or spends.
+        /// </summary>
+        public int balance { get; set; }
+
+        /// <summary>
+        /// Current VIP level.
+        /// </summary>
+        public int vipLevel { get; set; }
+
+        /// <summary>
+        /// Fixed for the life of the role and passed on unchanged.
+        /// </summary>
+        public long roleCreateTime { get; private set; }
     }
 
     /// <summary>
